Long timers can show the wrong last digit. The countdown and elapsed texts tolerate float error only by a tiny fixed amount, which is too little once the time grows. With two decimals, a countdown of 33.4 seconds reads "33.41s" and an elapsed time of 40.1 seconds reads "40.09s". With one decimal, a countdown of 300.7 reads "300.8s".

A time that sits on a displayable value should show that value, whatever its length. Countdowns must still round up and elapsed times round down, and the texts for short times must stay as they are.

Both formatters work in the same way. They turn the time into display steps by multiplying by a power of ten, nudge the result by 0.0001, round it to a whole step and divide back. The countdown subtracts the nudge before a ceiling, and the elapsed text adds it before a floor. The nudge is there so that a value such as 1.2 stays 1.2 although the float holding it is not exactly 1.2.

The weakness is that 0.0001 is a constant number of steps, while the error it should absorb is not constant. A float has 24 significant bits, so the gap between neighbouring floats doubles each time the value passes a power of two. The multiplication by the scale then enlarges that error by ten or a hundred. At some length the error outgrows the nudge, and the ceiling or floor lands one step away from the intended one.

For two digits this begins in the range from 32 to 64 seconds. The gap there is 2^-18, about 0.0000038, so the nearest float can be off by about 0.0000019, or 0.00019 of a step, which is already more than 0.0001. For one digit the same thing happens from 256 seconds upwards. Those lengths are long for a reload, but nothing in the two methods limits the input, and an elapsed time naturally keeps growing.

Take the countdown of 33.4 with two digits. The stored float is about 33.4000015, so the scaled value is about 3340.00015. Subtracting 0.0001 leaves about 3340.00005, the ceiling gives 3341, and the text is "33.41s" with the unit suffix on. If the slack follows the size of the value, it is about 0.0004 here. The difference falls to about 3339.9998, the ceiling gives 3340, and the text is "33.40s".

The elapsed side fails in the mirrored direction. The float nearest to 40.1 is about 40.0999985, which scales to about 4009.99985. Adding 0.0001 still leaves it under 4010, so the floor gives 4009 and the text is "40.09s". With a slack of about 0.00048 the sum passes 4010, and the text becomes "40.10s". The two methods share one cause, so I want them to share one rule for the slack and not carry two literals that can drift apart.

The simplest idea is to raise the constant. I reject it because it trades one error for another: a constant large enough for several minutes at two digits is needlessly coarse for a timer of one second, where the current value works well. It would also only move the failing length further out. The slack should be proportional to the value, because that is how float error behaves.

Another option is to convert the float to decimal, since that conversion rounds to about seven significant digits and would turn the stored 33.4 back into 33.4. It is tempting, but a decimal conversion throws on infinity and on very large floats, while the present arithmetic in double does not. I do not want a display formatter to gain a new way to fail. Asking the runtime for the next representable float would be precise too, but that helper is missing on some older targets, and I would have to check which one this builds against.

So I take the scaled value times 2^-23. The gap between neighbouring floats is never more than that fraction of the value, so the product covers one full gap, which is twice the worst error of storing a decimal number. The extra room is deliberate, since a remaining or elapsed time is probably the result of a subtraction and carries a little more error than a literal. The existing 0.0001 stays as the lower limit, and it governs everything below roughly 839 steps. That is about 83.9 seconds with one digit and about 8.39 seconds with two, so short times are rounded exactly as today.

An upper limit is needed as well. Without one, the proportional slack would exceed a whole step for enormous values, and the countdown would then drop a step that is really there. I cap it at half a step, which is reached near 4.2 million steps, or about 41,900 seconds with two digits. At that size the float can barely resolve a hundredth anyway, and rounding to the nearest step is the most honest result left.

There is a visible cost. For a long time, a value that truly lies a hair past a step now counts as sitting on it, so a countdown may show up to almost two float gaps less than is stored. That is the same bargain the fixed nudge already makes for short times, and the amount is far below anything the text can display. Zero, negative and NaN inputs must still give zero, so the comparison with zero stays ahead of the scaling. The countdown also keeps its guard after the ceiling, because the ceiling of a slightly negative number is a negative zero.

I move the rounding into two small private methods, one upwards and one downwards, with the slack in a third. The public signatures do not change. The tracker passes a remaining time and an approximate flag to the countdown, and the display policy reaches the elapsed text through the glue gun charge, so both benefit without being touched. The zero-digit branch still casts a whole number to an integer, which works the same on the returned double. The header comment speaks of a small epsilon, so I reword it to describe a slack that grows.

Tests should pin the failing values first: 33.4 as a countdown and 40.1 as elapsed time with two digits, and a 300.7 countdown with one digit, which gives "300.8s" today and should give "300.7s". Beside them belong the short cases that must not move: 1.23 counting down to "1.3s", 1.2 staying "1.2s", and 1.29 elapsed showing "1.2s". A long value clearly between steps, such as 33.405 with two digits, should still count down as "33.41s" and read "33.40s" as elapsed, which proves that the direction of rounding survives. Zero and NaN should give "0.0s" with the default settings.

@@ -1,8 +1,9 @@
 /*
  * Holds display settings for timer rows and formats countdown, elapsed and glue gun texts. The
  * constructor applies the default values without checks, while Sanitized clamps user settings into
- * safe ranges. Countdowns round up and elapsed times round down to DecimalDigits, each with a
- * small epsilon that absorbs float error. All numbers are formatted with the invariant culture.
+ * safe ranges. Countdowns round up and elapsed times round down to DecimalDigits. Both absorb
+ * float error with a slack that is fixed for short times and grows with the value for long ones.
+ * All numbers are formatted with the invariant culture.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,14 @@
     public const float DefaultReadyHoldSeconds = 0.6f;
     public const float DefaultOverrunGraceSeconds = 2.5f;
     public const float MinimumWindowSeconds = 0.05f;
+
+    // Rounding slack is counted in display steps, where one step is the last shown digit. The
+    // minimum is enough for short times.
+    private const double MinimumSlackSteps = 0.0001;
+    // Half a step at most, so the slack never swallows a whole step.
+    private const double MaximumSlackSteps = 0.5;
+    // 2^-23, the largest gap between neighbouring floats relative to their value.
+    private const double FloatRelativeSpacing = 1.0 / 8388608.0;
 
     public TimerPolicy()
     {
@@ -53,15 +62,10 @@
     public string FormatCountdown(float remaining, bool approximate)
     {
         var prefix = approximate ? "~" : string.Empty;
-        var value = remaining > 0f ? remaining : 0f;
-        var scale = Math.Pow(10, DecimalDigits);
-        // Rounds up so a countdown never shows less than is left. With 1 digit, 1.23 becomes
-        // ceil(12.2999) / 10 = 1.3, while 1.2 stays 1.2 because the epsilon absorbs float error.
-        var displayed = Math.Ceiling((value * scale) - 0.0001) / scale;
-        if (displayed <= 0)
-        {
-            displayed = 0f;
-        }
+        // Rounds up so a countdown does not show less than is left, apart from float error. With 1
+        // digit, 1.23 becomes 1.3, while 1.2 stays 1.2. With 2 digits, 33.4 stays 33.40 although
+        // the nearest float is slightly above it.
+        var displayed = RoundUpToDigits(remaining);
         // With zero digits the value is already whole after ceiling, so it is printed as an
         // integer, for example "2s".
         if (DecimalDigits <= 0)
@@ -77,15 +81,9 @@
     /// Display truncation (floor, not ceiling). Negative/zero input is clamped to zero up front.
     public string FormatElapsed(float elapsedSeconds)
     {
-        var value = elapsedSeconds > 0 ? elapsedSeconds : 0f;
-        var scale = Math.Pow(10, DecimalDigits);
-        // Rounds down, so 1.29 with 1 digit becomes floor(12.9001) / 10 = 1.2. The epsilon keeps a
-        // float just under 1.3 from showing 1.2.
-        var displayed = Math.Floor((value * scale) + 0.0001) / scale;
-        if (displayed <= 0)
-        {
-            displayed = 0f;
-        }
+        // Rounds down, so 1.29 with 1 digit becomes 1.2, while a float just under 1.3 still shows
+        // 1.3. With 2 digits, 40.1 shows 40.10 although the nearest float is slightly below it.
+        var displayed = RoundDownToDigits(elapsedSeconds);
         if (DecimalDigits <= 0)
         {
             return ((long)displayed).ToString(CultureInfo.InvariantCulture)
@@ -94,6 +92,30 @@
         var format = "0." + new string('0', DecimalDigits);
         return displayed.ToString(format, CultureInfo.InvariantCulture)
             + (UnitSuffix ? "s" : string.Empty);
+    }
+
+    /// <summary>
+    /// Rounds up to DecimalDigits. Zero, negative and NaN input gives zero.
+    /// </summary>
+    private double RoundUpToDigits(float seconds)
+    {
+        var value = seconds > 0f ? seconds : 0f;
+        var scale = Math.Pow(10, DecimalDigits);
+        var steps = value * scale;
+        var displayed = Math.Ceiling(steps - RoundingSlack(steps)) / scale;
+        // The ceiling of a slightly negative number is a negative zero, which must not be shown.
+        return displayed > 0 ? displayed : 0;
+    }
+
+    /// <summary>
+    /// Rounds down to DecimalDigits. Zero, negative and NaN input gives zero.
+    /// </summary>
+    private double RoundDownToDigits(float seconds)
+    {
+        var value = seconds > 0f ? seconds : 0f;
+        var scale = Math.Pow(10, DecimalDigits);
+        var steps = value * scale;
+        return Math.Floor(steps + RoundingSlack(steps)) / scale;
     }
 
     /// <summary>
@@ -136,4 +158,18 @@
     /// </summary>
     public static float Window(float reloadSeconds)
         => reloadSeconds > MinimumWindowSeconds ? reloadSeconds : MinimumWindowSeconds;
+
+    /// <summary>
+    /// Slack in display steps for a value of the given number of steps. The gap between floats
+    /// grows with the value, so a fixed slack would be too small for long times.
+    /// </summary>
+    private static double RoundingSlack(double steps)
+    {
+        var spacing = steps * FloatRelativeSpacing;
+        if (spacing < MinimumSlackSteps)
+        {
+            return MinimumSlackSteps;
+        }
+        return spacing > MaximumSlackSteps ? MaximumSlackSteps : spacing;
+    }
 }
